Handlers of the LinkCost and LinkDynamic events can only close a road direction by writing a negative number into the right cost, which is easy to get wrong. Let them close one chosen direction outright, leaving the opposite direction and existing handlers unaffected.

Both argument classes expose Cost and RevCost as plain settable doubles, and the only way to bar a direction is a convention: the summary for LinkDynamic says a negative cost closes the direction. LinkCost probably follows the same rule, since it offers the same pair of values. A handler for a one-way street or a roadwork therefore has to know the magic sign and remember which property is which direction, and its code reads like arithmetic and not like closing a road.

The convention also has a trap. A handler that tries to close a road by negating what it received works for a cost of 12, which becomes -12, but a cost of 0 stays zero, which is not negative, so the direction stays open. With a Close method taking a forward flag, Close( true ) on costs 0 and 7 gives -1 and 7, and Close( false ) on the same input gives 0 and -1. The result no longer depends on the incoming cost.

I keep the negative value as the carrier and do not introduce a separate closed flag. DRAROVEL_ShortestPath reads Cost and RevCost back from the arguments after the event, so a flag would be ignored until that code learned about it, while -1 goes through the existing route. One method with a direction flag suits the wording already used on these properties, in and against the digitizing direction. A handler that wants both directions shut calls it twice. A shared base class would save a few lines, but it would alter the hierarchy of two public types for very little.

Calling Close on a direction that is already negative merely sets it to -1, so it remains closed. A later handler can still assign a positive cost and reopen it, as it can today. Tests should pin down, for both classes, that each flag value changes only its own cost, that a zero cost ends up negative, and that untouched arguments return the costs they were given.

@@ -113,6 +113,16 @@
 
         /// <summary>Cost against the digitizing direction.</summary>
         public double RevCost { get; set; }
+
+        /// <summary>Close one direction of the road; the other one keeps its cost.</summary>
+        /// <param name="_forward">true to close the digitizing direction, false the opposite one</param>
+        public void Close( bool _forward )
+        {
+            if ( _forward )
+                Cost = -1;
+            else
+                RevCost = -1;
+        }
     }
 
     /// <summary>
@@ -139,6 +149,16 @@
 
         /// <summary>Cost against the digitizing direction.</summary>
         public double RevCost { get; set; }
+
+        /// <summary>Close one direction of the road; the other one keeps its cost.</summary>
+        /// <param name="_forward">true to close the digitizing direction, false the opposite one</param>
+        public void Close( bool _forward )
+        {
+            if ( _forward )
+                Cost = -1;
+            else
+                RevCost = -1;
+        }
     }
 
     /// <summary>
